Clicking a button by its short name only works when that name is unique. If several objects end in the same path, for example a "Back" button in more than one window, Click always takes the first one found. It then refuses with "is not clickable" even when another button of that name sits in the window on screen, so scripts and tests have to spell out longer paths.

Click should try every object matching the path. It should click the first one that is shown, interactable and not covered by another window. Only when none qualifies should it refuse, with the same messages as today.

Today Click resolves its path through Find, which returns the first object in EngineHost.Objects whose path ends in "/" plus the given text. Everything after that works on that single object. If it has no Button, the answer is "no button". If it is inactive, not interactable, or inside a HUD window other than the one Window() reports, the answer is "is not clickable". The comment on Find admits the weakness: names used in several windows need a longer path such as "Shop/Back". The cause is that the choice of object happens before anything is known about whether it can be clicked. The first match wins even when a later match is exactly the button the player sees.

Take a hypothetical run where "Back" exists both as HUDUI/Shop/Back and HUDUI/Library/Back, with the Shop one earlier in EngineHost.Objects, and the Library window open. Click("Back") finds Shop/Back. WindowOf gives "Shop" and Window() gives "Library", so the result is "Back is not clickable" even though a Back is on screen. With the change, both buttons are candidates. Shop/Back fails the same window check, Library/Back passes, and the result is "clicked Back". With only the Shop window open, both old and new code click Shop/Back, because the first match is already clickable.

One option is to make Find itself prefer clickable objects. But Find serves Text, Type, Show and the tests, for things like labels and StartWindow, where "clickable" means nothing. Changing it would shift what those callers get. So I keep Find as the first-match lookup and split the matching into a private FindAll that yields every match. Find becomes FindAll(path).FirstOrDefault(), which gives exactly what it gives today, null included. Click is the only place that looks past the first match. FindAll returns IEnumerable<GameObject>, so the file needs System.Collections.Generic.

The clickability test moves into a small Clickable(Button) helper so Click can use it in FirstOrDefault. It keeps the exact condition in use now: active in hierarchy, interactable, and either outside every window or inside the window Window() reports. The order matters. Window() does GameObject.Find("HUDUI") and would throw before the Untitled scene exists. So the helper keeps the short circuit and only calls Window() when WindowOf found a window, as the current expression does. The comments explaining the window rule and the Menu/Retry example move with the condition.

The messages stay as they are. Click first collects the Button of every match, dropping matches without one. If that list is empty, because nothing matches or no match carries a Button, it answers "no button " plus the path. If some buttons exist but none is clickable, it answers path plus " is not clickable". Otherwise it invokes onClick, runs one frame and answers "clicked " plus the path. The invocation comment about the fader's raycastTarget stays where it is.

One edge case widens slightly. If the first match has no Button but a later match does, today's answer is "no button". The new answer depends on that later button. That moves a refusal toward the caller's obvious intent, and it is part of what the task asks for. Every call that clicks today still clicks the same button. When the first match is clickable it is also the first clickable candidate, so calls like Click("Retry") in the shop tests are unaffected. Only calls that were refused can now succeed.

Unity's overloaded null check in FindAll's predicate still filters destroyed objects. FindAll is lazy, so Find still stops at the first match, and Click walks the list only once into a buffer. Type and Text are untouched and keep taking the first match, which the Find comment continues to describe. I also note there that Click looks further.

A test should set up a duplicated button name with a window covering the first match and assert that Click with the short name returns "clicked ..." and fires the visible button's listener. It should also assert that when every match is covered, the result is still the exact "is not clickable" text. A path that matches only objects without a Button should still return "no button".

@@ -1,6 +1,7 @@
 // The host: Unity's part of the game and no more. It registers the scenes and prefabs, starts "Logo", calls the
 // logo animation's end event, runs frames at 30 fps game time, feeds taps, clicks and typing, and prints the screen.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -105,86 +106,103 @@
         EngineHost.Frame();
     }
 
-    /// clicks a button (path: its name or the end of its path) if it is shown and interactable, then one frame
+    /// clicks a button (path: its name or the end of its path) if it is shown and interactable, then one frame;
+    /// when several objects match the path, the first one that can be clicked is taken
     public static string Click(string path)
     {
+        // Only matches carrying a Button count. When there is none, because nothing matches or no
+        // match has a Button, this gives a message instead of throwing.
+        var buttons = FindAll(path).Select(x => x.GetComponent<Button>()).Where(x => x != null).ToList();
+        if (buttons.Count == 0)
+        {
+            return "no button " + path;
+        }
+        // Of several buttons sharing a name, such as a Back in more than one window, the first
+        // clickable one wins, so a short name reaches the button on screen. The path is refused
+        // only when none of them can be clicked.
+        var button = buttons.FirstOrDefault(Clickable);
+        if (button == null)
+        {
+            return path + " is not clickable";
+        }
+        // The listeners are invoked directly, not through a raycast, so the fader's raycastTarget
+        // never blocks this; only the window check above keeps covered buttons out.
+        button.onClick.Invoke();
+        EngineHost.Frame();
+        return "clicked " + path;
+    }
+
+    public static string Type(string path, string text)
+    {
         var go = Find(path);
-        var button = go == null ? null : go.GetComponent<Button>();
-        // A missing object and an object without a Button both give a message here instead of
-        // throwing.
-        if (button == null)
-        {
-            return "no button " + path;
-        }
+        var field = go == null ? null : go.GetComponent<InputField>();
+        if (field == null)
+        {
+            return "no input field " + path;
+        }
+        // Unlike Click, Type checks neither whether the field is active nor which window it
+        // belongs to.
+        field.text = text;
+        EngineHost.Frame();
+        return "typed " + text + " into " + path;
+    }
+
+    public static GameObject Find(string path)
+    {
+        // The first match in EngineHost.Objects wins, so names used in several windows need a
+        // longer path such as "Shop/Back" here; only Click looks past the first match to a
+        // clickable one. Returns null when nothing matches.
+        return FindAll(path).FirstOrDefault();
+    }
+
+    static IEnumerable<GameObject> FindAll(string path)
+    {
+        // Adds a leading slash to both sides, so "Back" matches ".../Shop/Back" but not
+        // "FeedBack". Matches come in the order of EngineHost.Objects.
+        return EngineHost.Objects.Where(x => x != null && ("/" + PathOf(x)).EndsWith("/" + path));
+    }
+
+    static string PathOf(GameObject go)
+    {
+        var parent = go.transform.parent;
+        // Builds the path root first, for example "HUDUI/Shop/Back".
+        return parent == null ? go.name : PathOf(parent.gameObject) + "/" + go.name;
+    }
+
+    /// the window a player sees, from the HUD animator's bools
+    public static string Window()
+    {
+        var hud = GameObject.Find("HUDUI").GetComponent<Animator>();
+        // When no flag is set, FirstOrDefault gives a default tuple whose window is null, which
+        // becomes "Field". The order of Windows decides priority: with IsMenu and IsAdventure both
+        // true, the result is "Menu".
+        return Windows.FirstOrDefault(x => hud.GetBool(x.flag)).window ?? "Field";
+    }
+
+    static string WindowOf(GameObject go)
+    {
+        for (var t = go.transform; t != null; t = t.parent)
+        {
+            // Only a window name directly under HUDUI counts, so an object that merely shares a
+            // window's name elsewhere is not mistaken for one. Objects outside every window give
+            // null.
+            if (Windows.Any(x => x.window == t.name) && t.parent != null && t.parent.name == "HUDUI")
+            {
+                return t.name;
+            }
+        }
+        return null;
+    }
+
+    static bool Clickable(Button button)
+    {
+        var go = button.gameObject;
         var window = WindowOf(go);
         // A button inside a HUD window counts only while that window is the one Window() reports.
         // Buttons outside every window, such as HUDUI/BombButton, need only be active and
         // interactable. Example: Menu/Retry is refused while IsLibrary is also set, because
         // Library comes first in Windows.
-        if (!go.activeInHierarchy || !button.interactable || (window != null && window != Window()))
-        {
-            return path + " is not clickable";
-        }
-        // The listeners are invoked directly, not through a raycast, so the fader's raycastTarget
-        // never blocks this; only the window check above keeps covered buttons out.
-        button.onClick.Invoke();
-        EngineHost.Frame();
-        return "clicked " + path;
-    }
-
-    public static string Type(string path, string text)
-    {
-        var go = Find(path);
-        var field = go == null ? null : go.GetComponent<InputField>();
-        if (field == null)
-        {
-            return "no input field " + path;
-        }
-        // Unlike Click, Type checks neither whether the field is active nor which window it
-        // belongs to.
-        field.text = text;
-        EngineHost.Frame();
-        return "typed " + text + " into " + path;
-    }
-
-    public static GameObject Find(string path)
-    {
-        // Adds a leading slash to both sides, so "Back" matches ".../Shop/Back" but not
-        // "FeedBack". The first match in EngineHost.Objects wins, so names used in several windows
-        // need a longer path such as "Shop/Back". Returns null when nothing matches.
-        return EngineHost.Objects.FirstOrDefault(x => x != null && ("/" + PathOf(x)).EndsWith("/" + path));
-    }
-
-    static string PathOf(GameObject go)
-    {
-        var parent = go.transform.parent;
-        // Builds the path root first, for example "HUDUI/Shop/Back".
-        return parent == null ? go.name : PathOf(parent.gameObject) + "/" + go.name;
-    }
-
-    /// the window a player sees, from the HUD animator's bools
-    public static string Window()
-    {
-        var hud = GameObject.Find("HUDUI").GetComponent<Animator>();
-        // When no flag is set, FirstOrDefault gives a default tuple whose window is null, which
-        // becomes "Field". The order of Windows decides priority: with IsMenu and IsAdventure both
-        // true, the result is "Menu".
-        return Windows.FirstOrDefault(x => hud.GetBool(x.flag)).window ?? "Field";
-    }
-
-    static string WindowOf(GameObject go)
-    {
-        for (var t = go.transform; t != null; t = t.parent)
-        {
-            // Only a window name directly under HUDUI counts, so an object that merely shares a
-            // window's name elsewhere is not mistaken for one. Objects outside every window give
-            // null.
-            if (Windows.Any(x => x.window == t.name) && t.parent != null && t.parent.name == "HUDUI")
-            {
-                return t.name;
-            }
-        }
-        return null;
+        return go.activeInHierarchy && button.interactable && (window == null || window == Window());
     }
 
     public static string Text(string path)
